When a requested asset file is already in the asset bundle folder, the loader still downloads its whole body and then keeps the existing copy. A repeated or interrupted run therefore wastes traffic and time on data that gets thrown away. Files already present should count as finished without their contents being fetched. The size totals should still add up, and the reported speed should cover only downloaded bytes.

DownloadAsset dequeues whatever name is next and hands it straight to AsyncDownloadAsset, with no look at the disk. The check comes only after the bytes have arrived: when File.Exists(savePath) is true, the code adds m_currFileLen to m_hasSize, enqueues the name as finished, reports progress and moves on. An existing file is thus already treated as good enough, but only after its body has been paid for. The natural fix is to ask the same question before the request starts.

I put the check in DownloadAsset because every name passes through its Dequeue, including retried ones. Dropping present files during the sizing pass looks tempting, but it would take them out of the total and the asset list. A run with everything on disk would then have a total of zero, which probably ends as an error instead of a completion. Keeping them in the list and passing over them at the queue avoids that. I use a loop rather than a recursive call, so a long stretch of present files does not deepen the stack.

A skipped file still has to contribute its size, and no request exists to supply it. The local file length could differ from what the server announced, so the finished size might not match the total. The sizing pass already holds the right number in length at the moment it adds it to totalSize, so I remember it per asset there. The size queries themselves stay, so this saves the bodies and not the headers. Skipped bytes also go into m_hasSizeLast, because the speed is probably derived from the gap between the two counters and would otherwise jump by a whole file.

Take a.ab at 600 bytes, already on disk, and b.ab at 400 bytes, missing, in that order. Today the total is 1000, a.ab is requested, its 600 bytes arrive and are not written, and only then does b.ab start. With the change a.ab leaves the queue at once, m_hasSize and m_hasSizeLast both rise by 600, progress is reported once, and b.ab is the first body requested. If both are present, no body is requested and the queue empties straight into DownLoadFinish. A caller notices one progress call for a stretch of consecutive present files instead of one per file, and completion can arrive sooner.

The later File.Exists branch stays, since a file can still appear while its download is running; I note that beside it. Presence remains the only criterion, so a damaged file on disk is accepted just as that branch accepts it. A test should place one of two files on disk and pin down that only the other body is fetched, that the finished size reaches the total, and that the existing file is untouched. A second case with all files present should expect completion and no body requests. The progress fraction before the first real request deserves a check too, as it probably depends on a request existing.

@@ -128,6 +128,11 @@
     /// 资源组
     /// </summary>
     private List<string> m_allAssets;
+    /// <summary>
+    /// Size of each asset as reported by the server in the sizing pass, so a file that is already
+    /// on disk can be counted without a download.
+    /// </summary>
+    private Dictionary<string, long> m_assetSizes = new Dictionary<string, long>();
 
     /// <summary>
     /// 获取单例， 会调用释放
@@ -324,6 +329,7 @@
 					response.Close();
                     
 					totalSize += length;
+					m_assetSizes[asset] = length;
 				}
 				catch(Exception e)
 				{
@@ -371,8 +377,26 @@
 	/// </summary>
 	private void DownloadAsset()
 	{
-		// Takes the next pending name. When nothing is pending, the component is disabled and the
-		// run is closed by DownLoadFinish.
+		// Names at the front of the queue whose file is already on disk count as finished without
+		// a request. Their size goes into m_hasSizeLast as well, so it does not show up as speed.
+		bool hasSkipped = false;
+		while (!UtilArray.IsNullOrEmpty(m_notDownQueue) && File.Exists(GlobalPath.PATH_ASSETBUNDLE + m_notDownQueue.Peek()))
+		{
+			string existingAsset = m_notDownQueue.Dequeue();
+			long existingSize = m_assetSizes[existingAsset];
+			m_hasSize += existingSize;
+			m_hasSizeLast += existingSize;
+			m_hasDownQueue.Enqueue(existingAsset);
+			hasSkipped = true;
+		}
+		// Reported once for the whole stretch of skipped files.
+		if (hasSkipped)
+		{
+			CallProgress();
+		}
+
+		// Takes the next name that still needs a download. When nothing is pending, the component
+		// is disabled and the run is closed by DownLoadFinish.
 		if (!UtilArray.IsNullOrEmpty(m_notDownQueue))
 		{
 			m_instance.enabled = true;
@@ -481,6 +505,8 @@
 
 		if (File.Exists(savePath))
 		{
+			// DownloadAsset skips files that are already on disk, so this one appeared while its
+			// download was running.
 			m_hasSize += m_currFileLen;
 			m_hasDownQueue.Enqueue(fileName);
 			CallProgress();
